Let an interested party withdraw from a GFAsyncTask. Today an event handler can be registered with a task, but there is no way to take it back. Whoever registers stays referenced by the task and is called when the status changes, even if it has long since lost interest. Owners that are torn down or move on to other work must keep a flag and ignore the late call. We want a registered handler to be removable at any moment, including while the task is notifying its handlers, with a clear answer on whether the call was prevented. Handlers that stay registered must be unaffected.

The task keeps two lists of handlers, mEventHandlerList and mPendingEventHandlerList, and the only public operation on them is registration. Once a handler is in, the way out is the notification itself: the loop calls OnTaskStatusChanged on every entry and then the list is cleared. Nothing lets the party that registered change its mind in between.

That matters because tasks tend to outlive the interest in them. An executor, a group, a queue and a scheduler in this program all register handlers with tasks, and any of them may stop caring before the task ends. Until then the task holds a reference to the handler, and the late call has to be recognised and ignored by hand in every such class. The task owns the lists, so the remedy belongs here.

I want a public RemoveEventHandler that takes the same handler that was registered. The first question is what it says when there is nothing to remove. Registration throws an ArgumentException for a duplicate, and symmetry would suggest throwing here too. But a duplicate registration is a mistake in the caller, whereas a removal that comes too late is ordinary: the task finishes on its own schedule and drops its handlers after calling them. An exception would make every caller guard against a race it cannot control.

So the method returns a bool. True means the handler was still waiting and will not be called for that registration. False means there was nothing left to prevent: the handler was never registered, its call is over, or its call is running right now. That is the one fact a caller needs when deciding whether it still has to cope with a late call.

The delicate part is removal during notification. The loop walks mEventHandlerList by index and reads Count on each pass, and a handler is free to call back into the task. If removal simply took the entry out, entries behind it would shift down by one while the index still moved up.

Take handlers A, B and C in that order, and let B withdraw A from inside its own callback, with i at 1. A plain RemoveAt(0) leaves B at 0 and C at 1. The loop then moves i to 2, finds Count equal to 2, and stops. C is never called, and the following Clear drops it for good. Under the present lines all three are called, so a careless removal would bring in a fault that a bystander pays for.

I avoid that with a small counter, mNotifiedCount, which holds how many leading entries of mEventHandlerList have been called or are being called in the running notification. It is set to i+1 just before each call. Removal refuses any entry whose index is below the counter and returns false. In the example the counter is 2 when B runs, A sits at index 0, the list stays as it is, and C is called next. The answer is honest as well, since A has already had its call.

The useful direction works too. If A withdraws C from its callback, the counter is 1 and C sits at index 2, so C is taken out and the result is true. B is still at index 1, the loop calls it, and then ends because Count is now 2. Only entries behind the current one ever leave, so the index never needs adjusting. Outside a notification the counter is 0, and the same comparison rejects just the -1 that a failed search gives.

Two other shapes are possible. Iterating over a copy of the list would make removal harmless to the loop, but a handler withdrawn halfway would still be called from the copy, which defeats the purpose, and each notification would allocate. Replacing a removed entry with null and skipping nulls would also work, but it leaves holes in the list of a long-running active task and makes a count of entries mean something other than a count of handlers. The counter costs one field and keeps the lists exact.

An exception thrown by a handler needs some thought. Today it leaves the loop, Clear is not reached, and the handlers stay in the list. I do not want to alter that here, but a counter left at, say, 2 would make later removals refuse handlers with no notification running. The loop therefore sits in a try with a finally that puts the counter back to 0. The exception still reaches whoever drives the event, and Clear stays after the block, so it is skipped in that case exactly as now.

The pending list is simpler. It is cleared before the loop starts and the loop never reads it, so an entry there can always be removed at once. I look there first. The same handler should not be in both lists, because the duplicate check covers both. When the last handler leaves after a notification event has been registered, I let that event run: the loop finds no entries and does nothing. Whether the event manager could take an event back would have to be checked, and there is no need for it.

Both lists now have to be searched for a position, and HasEventHandler already searches them for existence with two identical delegates comparing references. I move that comparison into one helper, IndexOfEventHandler, built on FindIndex, and let HasEventHandler ask whether the result is at least 0. Registration and removal then agree on identity even when a handler class redefines Equals, which List.Remove would consult. The answers of HasEventHandler do not change.

One consequence should be written down. A handler that is being called is still in the list, so the duplicate check still counts it as registered, and removing it from within its own callback returns false without freeing the place. Registering itself again at that point keeps failing as it does today. The comments on the interface and on both methods should say what a callback may do. I also turn the interface comment into a regular block, since its present marker is the one for text that trails a member.

Tests should cover a handler removed before completion, which is not called while its neighbour is, and a handler removed from a finished task before the notification runs. They should cover A withdrawing C and B withdrawing A during the callbacks, checking both the results and the set of calls, and a handler withdrawing itself. A handler that throws, followed by a removal that returns true, pins the counter reset. Existing callers need no change, as the method is an addition; a derived class that already declares the same name would get a hiding warning, which is worth a quick search.

@@ -32,6 +32,10 @@
  * the event is the same for both Done and Failed status changes.
  * Therefore, inheritors are responsible to notify the user when the final task status is Failed.
  * 
+ * An event handler that loses interest in a task before being notified can be withdrawn 
+ * with GFAsyncLib::GFAsyncTask::RemoveEventHandler. This is possible in any status of the task, 
+ * and also while the task is notifying its event handlers.
+ * 
  * \sa GFAsyncLib::GFMasterAsyncTask, GFAsyncLib::GFAsyncTaskExecutor, GFAsyncLib::GFAsyncLib::GFAsyncTaskMgr
  */
 	public class GFAsyncTask
@@ -49,7 +53,15 @@
 		 */		
 		public interface IEventHandler
 		{
-			///< Notifies that the status of a task has changed.
+			/*! \brief Notifies that the status of a task has changed.
+			 * 
+			 * Other event handlers of the task may be removed during this call. 
+			 * Those that were not notified yet are then skipped.
+			 * 
+			 * \param aTask The task whose status has changed.
+			 * 
+			 * \sa GFAsyncLib::GFAsyncTask::RemoveEventHandler
+			 */
 			void OnTaskStatusChanged (GFAsyncTask aTask);
 		}
 		
@@ -77,7 +89,10 @@
 		 * 
 		 * \param aEventHandler The event handler to be added in the list. 
 		 * 
-		 * \sa GFAsyncLib::GFAsyncTask::IEventHandler
+		 * The task keeps a reference to the event handler until it has been notified or removed. 
+		 * An event handler still counts as registered while it is being notified.
+		 * 
+		 * \sa GFAsyncLib::GFAsyncTask::IEventHandler, GFAsyncLib::GFAsyncTask::RemoveEventHandler
 		 * 
 		 * \exception System.ArgumentException Cannot register because the event handler is already registered.
 		 */		
@@ -95,6 +110,45 @@
 			}
 		}
 		
+		/*! \brief Withdraw an event handler that was registered before.
+		 * 
+		 * Can be called in any status of the task, and also from within 
+		 * GFAsyncLib::GFAsyncTask::IEventHandler::OnTaskStatusChanged. 
+		 * The other event handlers are notified as usual.
+		 * 
+		 * It is not an error to call this too late, as the task may terminate at any time. 
+		 * The returned value tells if the notification was prevented.
+		 * 
+		 * \param aEventHandler The event handler to be removed. 
+		 * 
+		 * \return True if the event handler was waiting for a notification, which it will not receive anymore. 
+		 * False if there was nothing to prevent: the event handler is not registered, 
+		 * was already notified, or is being notified right now.
+		 * 
+		 * \sa GFAsyncLib::GFAsyncTask::AddEventHandler
+		 */		
+		public bool RemoveEventHandler (GFAsyncTask.IEventHandler aEventHandler)
+		{
+			// the pending list is never iterated during a notification, so it's always safe to remove from it
+			int index = IndexOfEventHandler(mPendingEventHandlerList, aEventHandler);
+			if(index >= 0)
+			{
+				mPendingEventHandlerList.RemoveAt(index);
+				return true;
+			}
+			
+			// entries below mNotifiedCount already had their call, and removing them would shift 
+			// the entries that are still to be notified (a handler not found has index -1)
+			index = IndexOfEventHandler(mEventHandlerList, aEventHandler);
+			if(index < mNotifiedCount)
+				return false;
+			
+			// a notification event may be registered already, 
+			// it does nothing if there are no event handlers left
+			mEventHandlerList.RemoveAt(index);
+			return true;
+		}
+		
 		/// Constructor with an associated GFAsyncTaskMgr and GFAsyncLib::GFAsyncTask::Status.
 		public GFAsyncTask (GFAsyncTaskMgr aAsyncTaskMgr, GFAsyncTask.Status aStatus = GFAsyncTask.Status.eActive)
 		{
@@ -162,9 +216,21 @@
 				mPendingEventHandlerList.Clear();
 			}
 			
-			for(int i=0; i<mEventHandlerList.Count; i++)
-			{
-				mEventHandlerList[i].OnTaskStatusChanged(this);
+			// an event handler may remove others during its call, 
+			// only entries after the current one can leave the list
+			try
+			{
+				for(int i=0; i<mEventHandlerList.Count; i++)
+				{
+					// set before the call, the current event handler cannot be removed anymore
+					mNotifiedCount = i+1;
+					mEventHandlerList[i].OnTaskStatusChanged(this);
+				}
+			}
+			finally
+			{
+				// also needed when an event handler throws, or later removals would be refused
+				mNotifiedCount = 0;
 			}
 				
 			mEventHandlerList.Clear();
@@ -173,10 +239,16 @@
 		private bool HasEventHandler (GFAsyncTask.IEventHandler aEventHandler)
 		{
 			// we check both active and pending event handlers
-			return (mEventHandlerList.Exists(delegate(GFAsyncTask.IEventHandler eventHandler) {
-							return object.ReferenceEquals (eventHandler,aEventHandler);} ) ||
-			        mPendingEventHandlerList.Exists(delegate(GFAsyncTask.IEventHandler eventHandler) {
-			                return object.ReferenceEquals (eventHandler,aEventHandler);} ));
+			return (IndexOfEventHandler(mEventHandlerList, aEventHandler) >= 0 ||
+			        IndexOfEventHandler(mPendingEventHandlerList, aEventHandler) >= 0);
+		}
+		
+		private static int IndexOfEventHandler (List<GFAsyncTask.IEventHandler> aEventHandlerList, GFAsyncTask.IEventHandler aEventHandler)
+		{
+			// compare by reference, since an event handler class may redefine Equals
+			// returns -1 if the event handler is not in the list
+			return aEventHandlerList.FindIndex(delegate(GFAsyncTask.IEventHandler eventHandler) {
+							return object.ReferenceEquals (eventHandler,aEventHandler);} );
 		}
 		
 		private void RegisterNotificationEvent ()
@@ -192,5 +264,9 @@
 		
 		private List<GFAsyncTask.IEventHandler> mEventHandlerList = new List<GFAsyncTask.IEventHandler>();
 		private List<GFAsyncTask.IEventHandler> mPendingEventHandlerList = new List<GFAsyncTask.IEventHandler>();
+		
+		// number of leading entries of mEventHandlerList whose call was started by the running notification, 
+		// zero when no notification is running
+		private int mNotifiedCount = 0;
 	}
 }
